The colour notification for the coin and diamond counters is all or nothing. One hex string always tints both counters, the switch is a hard cut, and nothing remembers how they looked before, so a screen that tints them has no way to ask for the normal look back. Senders should be able to colour either counter alone, return the counters to their original colours, and optionally have any of these fade over a given number of seconds. A fade cut short by the package being disabled must still end on the requested colour. Notifications sent today must keep their instant, shared result.

OnUserPackageColorChange understands exactly one key, ChangeColor. When it is present, the handler parses the string and assigns the result to the Image on coinUI and to the Image on addDiamond in the same call. When it is absent, nothing happens. So a sender has one choice: tint both counters with the same colour, immediately.

The missing way back is the most awkward part. The assignment overwrites whatever colour the images had, and no field keeps the earlier value. A screen that wants a darker HUD while it is open has to know the normal hex string and send it again on closing, and it can only do that properly if both images started with the same colour. If the two start out different, no single ChangeColor value can restore them both.

Take a notification with ChangeColor set to "#00296766", the same string that blueColor holds. Assuming ColorUtil.HexToColor reads red, green, blue, alpha in that order, as is probable, both images jump to roughly (0, 0.16, 0.40, 0.40). If the coin background was white and the diamond button yellow, both facts are lost at that moment. With the new lines the same notification gives the same jump, but white and yellow are kept, and a later notification with RestoreColor set to true puts each back on its own image.

I keep the feature inside the existing notification and add optional keys to it. A second notification would need another name in BelmeRixNotificationConst and another observer, and a public method would give colour changes a second route next to the one senders already use. New string constants beside ChangeColor fit how the class is driven now, and a sender that ignores them notices nothing.

The state per counter is an image, its original colour, its target colour and a running fade, so I put those four in a small private class, CounterTint, and hold one for coin and one for diamond. The alternative is one shared fade for both counters, but then an instant colour for the diamond would have to stop or snap a coin fade that is still under way. Two independent records avoid that interaction altogether.

When to read the original colours matters. Awake and Start are tempting, but coinUI and addDiamond belong to the child views and I do not want to depend on when those views fill them in. Creating both records when the first colour notification with data arrives is safer: the images have to be usable by then anyway, and this handler has not yet touched them. If some other code tints the same images earlier, that tint becomes the original, which probably does not happen but deserves a check in the views.

One notification may now carry several keys, so there has to be a clear order. The most specific wins: a counter's own key, then ChangeColor, then RestoreColor. That makes combinations useful. Sending CoinColor together with RestoreColor tints the coin and returns the diamond to normal in one message, and ChangeColor plus DiamondColor means a common colour with one exception. A counter that no key addresses is left alone, including any fade it is running. RestoreColor set to false counts as not asking.

The fade length comes from ColorFadeTime in seconds and defaults to zero, which is the present hard cut. I convert it with System.Convert.ToSingle instead of a plain cast, because a Hashtable boxes its values and a sender who writes 1 instead of 1f would otherwise get an InvalidCastException for a perfectly sensible number. Zero or a negative length falls into the immediate branch, so the division by the length never sees zero.

The fade itself is a coroutine that lerps from the colour the image has right now to the target. Starting from the current colour, not from the original, means a second request in mid-fade continues smoothly from wherever the first one got to. ApplyTint stops the old coroutine before it does anything else, so two fades never write to the same image. Color.Lerp clamps its factor, so a long last frame still lands on the target and does not overshoot.

As a worked case, let both counters sit at "#00000066" and send CoinColor "#00296766" with ColorFadeTime 0.5. Today neither key is known, so nothing changes. With the new lines and the same reading of the hex string, after 0.25 seconds the coin image is at about (0, 0.08, 0.20, 0.40), after 0.5 seconds it is at about (0, 0.16, 0.40, 0.40), and the diamond button has stayed black at alpha 0.40 throughout.

I use unscaled time for the steps. A HUD tint is likely to accompany a dialog, and a game may well set the time scale to zero while a dialog is open; with scaled time the fade would then hang at its first frame. Nothing in the handler suggests that a colour change should pause with the gameplay, and the instant version certainly does not.

Deactivating the object is the one case that can leave a half-finished colour, since Unity drops its coroutines and does not resume them. OnDisable therefore completes any running fade on its target. For the same reason ApplyTint only starts a coroutine while the component is active and enabled, and otherwise assigns directly, because StartCoroutine on an inactive object fails. I still have to check that MonoSingleton has no OnDisable of its own that this one would hide.

The rest of the class's surface does not need to move. The reward views take GetIcon as the target of their particle flights and the level-complete view calls CoinScaleAnimation, and neither goes through the colour handler. The class comment does need a new sentence, since it says only that both counters are recoloured, and the colour keys need a short comment that states their precedence, because senders will look there first.

A test should first pin the old contract: ChangeColor alone sets both images within the call. Then it should tint both from two different starting colours and restore, expecting each original back; send CoinColor alone and expect the diamond image untouched; combine CoinColor with RestoreColor; and start a diamond fade while a coin fade runs, expecting both to finish. The last case is deactivating the object halfway through a fade and finding the target colour on the image straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps the coin and diamond counters in the HUD in step with the game. Awake caches both child
  * views. The object then reacts to two notifications and to game status changes: it shows or hides
- * each counter with its in/out animation, switches its add button, and recolors both counters.
+ * each counter with its in/out animation, switches its add button, and recolors the counters,
+ * together or one at a time, at once or as a fade, with a way back to their original colors.
  * Observers and the controller event are attached in Start and detached in OnDestroy. Other views
  * use GetIcon as the target of reward particle flights and call the scale-animation methods to
  * pulse a counter.
@@ -23,6 +24,20 @@
         private CNBDiamondView _diamondView;
         private CNBCoinView _coinView;
 
+        // Recolor state of one counter: the tinted image, its color before the first recolor, the
+        // color asked for last, and the running fade, which is null when none runs.
+        private class CounterTint
+        {
+            public Image image;
+            public Color originalColor;
+            public Color targetColor;
+            public Coroutine fade;
+        }
+
+        // Both are created by the first color notification, before it recolors anything.
+        private CounterTint _coinTint;
+        private CounterTint _diamondTint;
+
         private void Awake()
         {
             // Name-to-object map of the descendants; a missing CNBCoinView or CNBDiamondView entry
@@ -110,16 +125,88 @@
             Hashtable data = notification.data;
             if (data != null)
             {
-                if (data.ContainsKey(CNBUserPackageNotificationConst.ChangeColor))
-                {
-                    // One hex string colors both the coin background and the diamond add button,
-                    // parsed by ColorUtil.HexToColor.
-                    string colorStr = (string)(data[CNBUserPackageNotificationConst.ChangeColor]);
-                    
-                     _coinView.coinUI.GetComponent<Image>().color = ColorUtil.HexToColor(colorStr);
-                    _diamondView.addDiamond.GetComponent<Image>().color = ColorUtil.HexToColor(colorStr);
-                }
-            }
+                // The coin counter is tinted on its background, the diamond counter on its add
+                // button.
+                if (_coinTint == null)
+                {
+                    _coinTint = CreateTint(_coinView.coinUI.GetComponent<Image>());
+                }
+                if (_diamondTint == null)
+                {
+                    _diamondTint = CreateTint(_diamondView.addDiamond.GetComponent<Image>());
+                }
+
+                // Without a fade time the colors change at once.
+                float fadeTime = 0f;
+                if (data.ContainsKey(CNBUserPackageNotificationConst.ColorFadeTime))
+                {
+                    fadeTime = System.Convert.ToSingle(data[CNBUserPackageNotificationConst.ColorFadeTime]);
+                }
+
+                Color color;
+                if (TryGetColor(data, CNBUserPackageNotificationConst.CoinColor, _coinTint, out color))
+                {
+                    ApplyTint(_coinTint, color, fadeTime);
+                }
+                if (TryGetColor(data, CNBUserPackageNotificationConst.DiamondColor, _diamondTint, out color))
+                {
+                    ApplyTint(_diamondTint, color, fadeTime);
+                }
+            }
+        }
+
+        private CounterTint CreateTint(Image image)
+        {
+            return new CounterTint { image = image, originalColor = image.color, targetColor = image.color };
+        }
+
+        // Returns false when the notification asks for no color change of this counter.
+        private bool TryGetColor(Hashtable data, string ownKey, CounterTint tint, out Color color)
+        {
+            color = tint.originalColor;
+
+            string key = data.ContainsKey(ownKey) ? ownKey : CNBUserPackageNotificationConst.ChangeColor;
+            if (data.ContainsKey(key))
+            {
+                color = ColorUtil.HexToColor((string)data[key]);
+                return true;
+            }
+
+            return data.ContainsKey(CNBUserPackageNotificationConst.RestoreColor)
+                && (bool)data[CNBUserPackageNotificationConst.RestoreColor];
+        }
+
+        private void ApplyTint(CounterTint tint, Color color, float fadeTime)
+        {
+            if (tint.fade != null)
+            {
+                StopCoroutine(tint.fade);
+                tint.fade = null;
+            }
+
+            tint.targetColor = color;
+            if (fadeTime > 0f && isActiveAndEnabled)
+            {
+                tint.fade = StartCoroutine(FadeTint(tint, fadeTime));
+            }
+            else
+            {
+                tint.image.color = color;
+            }
+        }
+
+        private IEnumerator FadeTint(CounterTint tint, float fadeTime)
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            Color from = tint.image.color;
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                tint.image.color = Color.Lerp(from, tint.targetColor, elapsed / fadeTime);
+            }
+            tint.fade = null;
         }
 
         public void DiamondScaleAnimation()
@@ -156,6 +243,18 @@
             return icon;
         }
 
+        private void OnDisable () {
+            // Deactivation ends coroutines for good, so a running fade jumps to its target color.
+            FinishFade (_coinTint);
+            FinishFade (_diamondTint);
+        }
+
+        private void FinishFade (CounterTint tint) {
+            if (tint != null && tint.fade != null) {
+                ApplyTint (tint, tint.targetColor, 0f);
+            }
+        }
+
         private void OnDestroy () {
             NotificationCenter.DefaultCenter.RemoveObserver(this, BelmeRixNotificationConst.OnUserPackageShowStateChange);
             NotificationCenter.DefaultCenter.RemoveObserver(this, BelmeRixNotificationConst.OnUserPackageColorChange);
@@ -174,7 +273,14 @@
 
         public const string WithAnim = "WithAnim";
 
+        // Hex strings: ChangeColor tints both counters, CoinColor and DiamondColor tint one and win
+        // over ChangeColor. RestoreColor (bool) returns every counter without a color of its own in
+        // the same notification to its original color. ColorFadeTime is in seconds.
         public const string ChangeColor = "ChangeColor";
+        public const string CoinColor = "CoinColor";
+        public const string DiamondColor = "DiamondColor";
+        public const string RestoreColor = "RestoreColor";
+        public const string ColorFadeTime = "ColorFadeTime";
 
         private const string blackColor = "#00000066";
         private const string blueColor = "#00296766";
